The iOS form preview always draws its system menu mark near the left end of the title bar. Some iOS screens put their dismiss control at the right end, and the preview has no way to show that. Let whoever creates the preview form choose the right end. The mark should keep the same margin from the edge there, and the caption should stay clear of it. Forms created as they are today must look exactly as they do now, and a form whose data turns the system menu off must still show no mark.

The side of the mark is fixed in one expression: systemMenuLeft is rect.Left plus SYSTEM_MENU_SIZE, so the square always starts ten pixels in from the left edge. The caption area is built on the same assumption, since textLeft starts just past the mark and textWidth runs to the far end less a small offset. Nothing in the constructor or the form data read there says anything about a side; the only thing taken from PropList is whether the system menu exists at all.

Moving the mark therefore means moving two things together. If only the lines went to the right, the caption area would still begin at 25 and reach 195 on a bar 200 wide, so a long caption would run straight through the mark, while empty space on the left would still be kept free for nothing. The position of the mark and the caption area both have to follow the same choice.

I want the choice made at construction, next to ShowSystemMenu, which is also settled once there. A second constructor with an extra bool does that, and the existing one hands over false. I prefer it to an optional parameter on the existing constructor: the control factory calls it with form data and a device size, which would compile either way, but another part of the program refers to this class by its type, and a reflective creation with two arguments, if there is one, would stop matching. A public settable property would raise the question of repainting when it changes, which a value fixed at creation avoids. Reading the side from PropList would be natural if the form data carried it, but I have no sign that it does, and adding it would probably touch saved projects.

Take a bar at 0,0 that is 200 wide. Today the mark spans x 10 to 20, textLeft is 25 and textWidth is 170, so the caption may show between 25 and 195. With the default side all of those values stay. With the right side chosen, systemMenuLeft becomes 200 minus 20, which is 180, so the mark spans 180 to 190 and keeps a ten pixel margin. textLeft becomes 5 and textWidth is 180 minus 5 minus 5, again 170, so the caption may show between 5 and 175. The vertical position is the same for both.

The header comment says the caption is centred on the whole bar and only clipped, and I keep it that way. One visible consequence is which end of a long caption gets cut. A caption 180 pixels wide on that bar spans 10 to 190: with the mark on the left it loses its first 15 pixels, with the mark on the right its last 15. That follows from the mark's position and seems right to me.

The existing left formula subtracts textLeft, which already includes rect.Left, from rect.Width, so it is exact only for a bar starting at x 0. For a bar at x 30 the area ends 30 pixels earlier than it needs to. I leave that alone, because today's output is meant to stay put, but I write the right side as a difference between two x positions, so it holds for any rect.Left. Very narrow bars behave alike on both sides: at width 30 the caption area is exactly 0 wide in either case.

A test should pin the mark and caption area for both constructors on a 200 wide bar, the right side on a bar with a nonzero left, and the right side with SystemMenu off, where no mark may appear because the choice is only consulted inside the ShowSystemMenu branch. The comments that state the left position also need to cover the right one.

@@ -1,7 +1,7 @@
 /*
  * Draws the iOS form's title bar: when the form data enables the system menu, two DarkCyan lines
- * spanning a 10-pixel square are drawn near the left, and the caption, centred on the whole bar,
- * is clipped so it stays clear of them.
+ * spanning a 10-pixel square are drawn near the left, or near the right if the form is created
+ * that way, and the caption, centred on the whole bar, is clipped so it stays clear of them.
  */
 using System.Drawing;
 using Controls.com.torrimex.controls;
@@ -24,10 +24,23 @@
 		/// Read once from the form data in the constructor.
 		/// </summary>
 		private bool ShowSystemMenu { get; set; }
+		/// <summary>
+		/// True when the system menu sits at the right end of the title bar instead of the left.
+		/// Has no effect when the form data leaves the system menu off.
+		/// </summary>
+		private bool SystemMenuOnRight { get; set; }
 
-		public PreviewLogicaliOSForm(FormData formData, Size deviceSize): base(null, formData, deviceSize)
+		public PreviewLogicaliOSForm(FormData formData, Size deviceSize): this(formData, deviceSize, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form and chooses the end of the title bar that holds the system menu.
+		/// </summary>
+		public PreviewLogicaliOSForm(FormData formData, Size deviceSize, bool systemMenuOnRight): base(null, formData, deviceSize)
 		{
 			ShowSystemMenu = formData.PropList.SystemMenu;
+			SystemMenuOnRight = systemMenuOnRight;
 		}
 
 		protected override void PaintTitleBarForeGround (Graphics graphics, Rectangle rect)
@@ -35,16 +48,30 @@
 			var textRect = rect;
 			if (ShowSystemMenu)
 			{
-				int systemMenuLeft = rect.Left + SYSTEM_MENU_SIZE;
+				int systemMenuLeft = SystemMenuOnRight
+					? rect.Right - 2 * SYSTEM_MENU_SIZE
+					: rect.Left + SYSTEM_MENU_SIZE;
 				int systemMenuTop = rect.Top +  TITLE_BAR_SYSTEM_MENU_TOP_OFFSET;
 				// With rect at 0,0 the lines run from (10,7) to (20,17) and from (10,17) to
-				// (20,7), the square's two diagonals.
+				// (20,7), the square's two diagonals. On the right of a bar 200 wide the same
+				// square spans x 180 to 190, which keeps the 10-pixel margin.
 				ControlRenderer.PaintLineForeGround(graphics, Color.DarkCyan, ControlStyle.NORMAL, 1, CtrlLineType.Horizontal, new Point(systemMenuLeft, systemMenuTop), new Point(systemMenuLeft + SYSTEM_MENU_SIZE, systemMenuTop + SYSTEM_MENU_SIZE), 1);
 				ControlRenderer.PaintLineForeGround(graphics, Color.DarkCyan, ControlStyle.NORMAL, 1, CtrlLineType.Horizontal, new Point(systemMenuLeft, systemMenuTop + SYSTEM_MENU_SIZE), new Point(systemMenuLeft + SYSTEM_MENU_SIZE, systemMenuTop), 1);
 
-				var textLeft = systemMenuLeft + SYSTEM_MENU_SIZE + TITLE_BAR_TEXT_OFFSET;
-				// A bar 200 wide gives textLeft 25 and textWidth 200 - 25 - 5 = 170.
-				var textWidth = rect.Width - textLeft - TITLE_BAR_TEXT_OFFSET;
+				int textLeft;
+				int textWidth;
+				if (SystemMenuOnRight)
+				{
+					// A bar 200 wide gives textLeft 5 and textWidth 180 - 5 - 5 = 170.
+					textLeft = rect.Left + TITLE_BAR_TEXT_OFFSET;
+					textWidth = systemMenuLeft - textLeft - TITLE_BAR_TEXT_OFFSET;
+				}
+				else
+				{
+					// A bar 200 wide gives textLeft 25 and textWidth 200 - 25 - 5 = 170.
+					textLeft = systemMenuLeft + SYSTEM_MENU_SIZE + TITLE_BAR_TEXT_OFFSET;
+					textWidth = rect.Width - textLeft - TITLE_BAR_TEXT_OFFSET;
+				}
 				textRect = new Rectangle(textLeft, rect.Top, textWidth, rect.Height);
 			}
 
